When the underground-passage page of the passport report goes wrong, nothing says which structure or which data caused it. If the query returns no row, the exception does not give the structure code. If it returns several rows, one is used silently. Missing dimensions, entrance counts or load texts simply leave blanks.

Please make these cases diagnosable. The empty-result exception should keep its type but name the structure. Surplus rows and blank values should leave a warning in the application trace with the structure code. The page's contents must stay as they are.

The page is built from one query over I_P_PER filtered by `rParams.SingleIsso`, and the code goes straight from the result to `dt.Rows[0]`. Three kinds of bad data pass through here without a useful trace. An empty result fails with a bare IndexOutOfRangeException, several matching rows are reduced to the first one, and a lookup without a match turns into an empty string. In each case the person investigating has to rerun the SQL by hand to learn what happened, and in the first case they do not even know for which structure to run it.

The empty result is the only one of the three that stops the report. With `SingleIsso` equal to 1234 and no row in I_P_PER, `dt.Rows[0]` throws the framework's own message, which speaks of a row position and not of a structure. I want an explicit check on `dt.Rows.Count` that throws the same exception type with the text "ais7ReportUnderground: no row in I_P_PER for structure 1234." Keeping IndexOutOfRangeException matters, because some code further up may catch it by type. Returning an empty page instead would hide the problem and change the result, so I rule that out. I also do not trace this case separately: the exception already carries the code, and writing it twice only adds noise.

Several rows are a different matter, since the report still comes out. The query has no order by, so which row comes first is up to the database, and two runs may print different data for the same structure. Adding an order by or rejecting the result would change what users get today, and that is a decision about the data, not about diagnostics. A warning with the row count and the structure code is enough to make the situation visible. For two rows and structure 1234 it reads "ais7ReportUnderground: 2 rows returned for structure 1234, only the first is used.", and the first row is used exactly as before.

Blank values need a little more thought. `U17ProjectLoad` and `U18Load` come from left outer joins, so `row["I_P_PER_C_RNNM_S_RNNM_N_RNNM"].ToString()` gives "" when nothing matches. The dimension and entrance columns of the same query probably reach the page just as quietly when they are NULL. I collect these six aliases in `PrintedColumns` and write one warning that lists the empty ones, instead of up to six separate messages per page. The remark column PRIM stays out, because an empty remark is presumably normal.

Take structure 1234 with a length of 42.5, an entrance count of 0, all other checked values filled, and no match in S_RNNM. Today `U17ProjectLoad` becomes "" and nothing is said. With the warning in place the field is still "", and the trace holds "ais7ReportUnderground: structure 1234 has no value in I_P_PER_C_RNNM_S_RNNM_N_RNNM." The zero is not reported, because its text is "0"; only NULL, empty or whitespace-only values count as blank. The message cannot tell a missing code from a code without a lookup row, since the query does not select C_RNNM or C_PG. I accept that, because the alias points to the right join and the SQL can stay untouched.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency, and the host decides through its listeners where the text goes. The application may have a logger of its own, which still has to be checked, as does whether the build defines the TRACE constant, because the calls are dropped without it. LINQ is already imported, so filtering the alias list fits in one expression.

The list of aliases is one more place that depends on the query. The header comment says that two places must change together, and that would become false, so it has to name the third. The comment above `Rows[0]` also needs rewording, since the empty case no longer reaches that line. The repair-list passport code refers to this class through typeof, so the class name and its implicit constructor stay as they are.

A test needs a database stub that returns a prepared table and a listener that collects trace output. It should pin down the exception type and the structure code for zero rows, one warning for two rows, and a single warning naming exactly the blank columns. A complete single row should produce no warning at all, and a value of 0 should not count as blank. The dataset row should hold the same values as today in every case that produces a page.

@@ -3,12 +3,26 @@
  * query over I_P_PER with two lookup joins and copies the first result row into a single
  * Underground row of a new ais7ReportDataSetPasport. It then creates ais7XtraReportUnderground,
  * stores it in rParams and passes a clone carrying the dataset to base.Execute. Column aliases are
- * written inline both in the query and in the row reads, so the two places must change together.
+ * written inline in the query, in the row reads and in PrintedColumns, so the three places must
+ * change together. Data gaps that do not stop the page are reported as trace warnings.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ais7ClientModuleReportCommon.Passport.mainPages {
     public class ais7ReportUnderground : Ais7ReportCore.ais7ReportBase {
+        // Query columns that should normally hold a value; an empty one leaves a blank on the page
+        // and is named in a trace warning. The remark column is left out, it may well be empty.
+        private static readonly string[] PrintedColumns = {
+            "I_P_PER_18_L_PER",
+            "I_P_PER_18_B_PER",
+            "I_P_PER_18_H_PER",
+            "I_P_PER_18_N_VXOD",
+            "I_P_PER_C_RNNM_S_RNNM_N_RNNM",
+            "I_P_PER_C_PG_S_PG_N_PG"
+        };
+
         protected override string myReportTypeName {
             get {
                 return "ais7XtraReportUnderground";
@@ -20,9 +34,20 @@
             // The structure code is appended as text to the end of the where clause; the query has
             // no order by.
             var dt = db.ExecSQLReader(@"select I_P_PER_18.C_ISSO as I_P_PER_18_C_ISSO, I_P_PER_18.L_PER as I_P_PER_18_L_PER, I_P_PER_18.B_PER as I_P_PER_18_B_PER, I_P_PER_18.H_PER as I_P_PER_18_H_PER, I_P_PER_18.N_VXOD as I_P_PER_18_N_VXOD, I_P_PER_C_RNNM_S_RNNM.N_RNNM as I_P_PER_C_RNNM_S_RNNM_N_RNNM,I_P_PER_C_PG_S_PG.N_PG as I_P_PER_C_PG_S_PG_N_PG,I_P_PER_18.N_VODOTV as I_P_PER_18_N_VODOTV, I_P_PER_18.N_SMOTR as I_P_PER_18_N_SMOTR, I_P_PER_18.N_YKR as I_P_PER_18_N_YKR, I_P_PER_18.N_COMMUN as I_P_PER_18_N_COMMUN, I_P_PER_18.N_SEISM as I_P_PER_18_N_SEISM, I_P_PER_18.N_SVET as I_P_PER_18_N_SVET, I_P_PER_18.N_SELSNAB as I_P_PER_18_N_SELSNAB, I_P_PER_18.N_SVENT as I_P_PER_18_N_SVENT, I_P_PER_18.N_SFIRE as I_P_PER_18_N_SFIRE, I_P_PER_18.N_ESXOD as I_P_PER_18_N_ESXOD, I_P_PER_18.N_DOCUM as I_P_PER_18_N_DOCUM, I_P_PER_18.PRIM as I_P_PER_18_PRIM from I_P_PER I_P_PER_18 left outer join S_RNNM I_P_PER_C_RNNM_S_RNNM on (I_P_PER_C_RNNM_S_RNNM.C_RNNM = I_P_PER_18.C_RNNM) left outer join S_PG I_P_PER_C_PG_S_PG on(I_P_PER_C_PG_S_PG.C_PG = I_P_PER_18.C_PG) where I_P_PER_18.C_ISSO = " + rParams.SingleIsso.ToString());
-            // The code expects at least one row: Rows[0] on an empty result throws
-            // IndexOutOfRangeException, so no report is produced; when several rows match, only
-            // the first is used.
+            // The code expects at least one row. The exception type is the one that Rows[0] throws
+            // on an empty result; the message adds the structure code.
+            if (dt.Rows.Count == 0) {
+                throw new IndexOutOfRangeException(string.Format(
+                    "ais7ReportUnderground: no row in I_P_PER for structure {0}.",
+                    rParams.SingleIsso.ToString()));
+            }
+            // When several rows match, only the first is used, and which one comes first is up to
+            // the database.
+            if (dt.Rows.Count > 1) {
+                Trace.TraceWarning(
+                    "ais7ReportUnderground: {0} rows returned for structure {1}, only the first is used.",
+                    dt.Rows.Count, rParams.SingleIsso.ToString());
+            }
             var row = dt.Rows[0];
 
             //create report dataset
@@ -54,6 +79,12 @@
             // gives an empty string.
             r.U17ProjectLoad = row["I_P_PER_C_RNNM_S_RNNM_N_RNNM"].ToString();
             r.U18Load = row["I_P_PER_C_PG_S_PG_N_PG"].ToString();
+            // One warning lists all blank columns; the values themselves are passed on unchanged.
+            var blankColumns = PrintedColumns.Where(c => row[c].ToString().Trim().Length == 0).ToArray();
+            if (blankColumns.Length > 0) {
+                Trace.TraceWarning("ais7ReportUnderground: structure {0} has no value in {1}.",
+                    rParams.SingleIsso.ToString(), string.Join(", ", blankColumns));
+            }
             ds.Underground.AddUndergroundRow(r);
 
             //set report
